A call's result can only be received through the OnResult callback or by polling hasResult. Code that sends a call and needs the answer before going on has to wire up its own callback plumbing every time. Calls should also be awaitable as a task. The task should finish with the same value the callback gets, including null when the call ends without a result message. A wait that starts after the answer has arrived should still get that value. Releasing a pooled call before its answer comes should end any wait as canceled rather than leave it hanging. Cancelling one wait must not affect other waits.

Today the result side of a call is small. SetResult sets mHasResult to true and, when mOnResult is set, calls it with result.result, or with null when no MessageCallResult is passed. hasResult exposes the flag. Release clears the callback and the flag along with the parameter arrays. The queue code sets msg.OnResult with a lambda and calls call.SetResult(null) when a call ends without an answer. So the only ways to learn the outcome are a callback, or polling a flag that carries no value.

That is awkward for a class that calls itself an async call. Code that wants "send, then continue with the answer" has to capture state in a closure and resume its work by hand from inside OnResult. Polling hasResult gives no value at all, because the value passed to the callback is never stored. What is missing is a task that completes with the answer and can be awaited. It must sit beside the callback rather than replace it, because the queue assigns OnResult directly and that has to keep working exactly as now.

I plan a single method, WaitResultAsync, with an optional CancellationToken. I rule out a parameterless form plus a token form, and separate timeout overloads. A caller who wants a timeout can build a token that cancels after a delay. One entry point keeps the surface small. The method needs System.Threading and System.Threading.Tasks, so both imports come in.

Inside, one TaskCompletionSource<object> per use of the call is shared by all waiters. It is created lazily on the first wait, so calls nobody awaits, which is most of them, allocate nothing extra. I also keep the delivered value in a new field, mResultValue. Without it, a wait that begins after SetResult has run would find no source and nothing to complete it with. With it, the method sees mHasResult, builds an already-completed task with the stored value, and returns it at once. I build that task through a TaskCompletionSource too, which keeps me off newer helpers.

Pooling is the real hazard. Messages come from MessageAlloc and go back through Release, and the same object may be handed out again for an unrelated call. If a waiter stays attached to the old source, one of two things goes wrong. It may hang forever, or it may be completed by a later use's answer. So Release takes the pending source, clears it together with mResultValue and mHasResult, and then calls TrySetCanceled on it. The old waiter sees cancellation, which is the honest outcome: the call was dropped without an answer. The next use starts clean and creates a fresh source when it is first awaited. I call TrySetCanceled after the fields have been reset. A continuation that runs synchronously then already sees a fully reset object.

Ordering inside SetResult needs care. The OnResult callback may well release the call and return it to the pool, which is the natural thing for an owner to do once the answer is in. If SetResult ran the callback first and only then looked at mResultSource, Release would already have cancelled it, and the waiter would see "canceled" although an answer arrived. So SetResult first reads the value once and, under the lock, sets the flag and stores the value. It also takes the source and nulls the field. Only then does it invoke mOnResult, and finally it completes the taken source with the same value. A Release inside the callback finds no source and cancels nothing, and the waiter still gets the answer. The callback still receives exactly the value it received before: result.result, or null when result is null.

One small change comes with this. result.result is now read even when no callback is set, because the value is also stored for waiters. It is a plain read of the result message, so this is harmless.

Threading: answers probably arrive on the network thread while waits start elsewhere. A dedicated lock object, mResultLock, guards the flag, the stored value and the source. It is a readonly field initialiser, so an instance made with new MessageCall(), as happens for the temporary messages, is covered too. hasResult keeps reading the bool directly, since a bool read is atomic and its meaning does not change.

Cancellation through the token must affect only the waiter that passed it. Cancelling the shared source would cancel every other waiter of the same call, so the method never touches it. When the token can be cancelled and the shared task is not yet done, it creates a per-waiter TaskCompletionSource. It registers the token to cancel that waiter, and chains a synchronous continuation on the shared task. The continuation disposes the registration and forwards either cancellation or the result. A token that is already cancelled yields a cancelled task at once when the shared task is not yet done. A default token, or an already-finished shared task, simply returns the shared task with no extra allocation. The shared source is only ever completed with a result or cancelled, never faulted, so reading task.Result in the continuation is safe.

Some edge cases. A call ended with SetResult(null), the no-answer path the queue uses, completes waiters with null, just as the callback gets null. A call that is answered and then released, then awaited before it is reused, starts a fresh wait on the cleared state. That is the same "do not touch a released message" rule as today. A token firing at the same moment as the answer is a race between two TrySet calls on the per-waiter source, and whichever comes first wins. Neither throws.

Two examples. First, a call whose answer carries the value 5. Today OnResult receives 5 and hasResult becomes true, and nothing else can observe the 5 afterwards. With the change, a task obtained before the answer completes with 5 right after OnResult(5) runs. A task obtained after the answer is returned already completed with 5. Second, a call released before any answer, for example because its owner gives up. Today Release clears the callback and flag, and anyone polling hasResult sees false forever. With the change, a pending wait ends as canceled at the moment of Release.

Beyond the code, three comments change. The header gains a sentence on awaiting and on Release cancelling pending waits. The SetResult summary describes the waiter and the ordering. The summary of the MethodCallInfo overload of Make warns that a caller should take the value before the message goes back through DestroyMessage, since that release cancels an unfinished wait. Nothing in invoke, serialization or the wire format is involved. The new members are additive, and every existing caller compiles and behaves as before.

A test should pin these down. A wait started before SetResult completes with the result's value. A wait started after SetResult gets the stored value at once. SetResult(null) yields null. Release before an answer cancels a pending wait. Release from inside OnResult still lets the waiter complete with the value. Cancelling one waiter's token leaves a second waiter on the same call pending until the answer arrives. SetResult is internal, so the test project probably needs internals access, or it has to drive the call through the queue.

@@ -3,14 +3,17 @@
  * the callback for the call's result. The sending side builds it with Make or Init, which turn
  * runtime arguments into sendable ones through the method's parameter transform. The receiving
  * side loads it, converts the arguments back and runs invoke. invoke may return a pooled
- * MessageCallResult carrying this call's id. Objects come from a pool, so Release resets the
- * call's state for reuse.
+ * MessageCallResult carrying this call's id. Besides the OnResult callback, the result can be
+ * awaited with WaitResultAsync. Objects come from a pool, so Release resets the call's state for
+ * reuse and ends any wait still pending as canceled.
  */
 using Game.IO;
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Game.Messages
 {
@@ -20,6 +23,16 @@
 		private Action<object> mOnResult;
 		private bool mHasResult;
 		/// <summary>
+		/// The value handed to SetResult, kept so that a wait started after the answer arrived still
+		/// gets it.
+		/// </summary>
+		private object mResultValue;
+		/// <summary>
+		/// Created on the first wait and shared by every waiter until the answer or Release ends it.
+		/// </summary>
+		private TaskCompletionSource<object> mResultSource;
+		private readonly object mResultLock = new object();
+		/// <summary>
 		/// Wire-form arguments, while runParams keeps the runtime form; both start as the shared
 		/// empty array.
 		/// </summary>
@@ -28,10 +41,22 @@
 		public override void Release()
 		{
 			base.Release();
+			TaskCompletionSource<object> pending;
+			lock (this.mResultLock)
+			{
+				pending = this.mResultSource;
+				this.mResultSource = null;
+				this.mResultValue = null;
+				this.mHasResult = false;
+			}
 			this.mParams = ArrayPool<object>.zero;
 			this.mOnResult = null;
-			this.mHasResult = false;
 			this.runParams = ArrayPool<object>.zero;
+			if (pending != null)
+			{
+				// A pooled call may be handed out again, so nobody may keep waiting on this use of it.
+				pending.TrySetCanceled();
+			}
 		}
 		/// <summary>
 		/// Builds log text such as Call id:3.Type.Name(1,abc). An id of 255 means none was
@@ -102,6 +127,57 @@
 			}
 		}
 		/// <summary>
+		/// Returns a task that ends with the value passed to OnResult, or null when the call ended
+		/// without a result message. If the answer is already in, the task is complete at once. The
+		/// task is canceled when the call is released before an answer, or when cancellationToken
+		/// fires; a fired token only ends this one wait, not the waits of others.
+		/// </summary>
+		public Task<object> WaitResultAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			Task<object> shared = this.GetResultTask();
+			if (shared.IsCompleted || !cancellationToken.CanBeCanceled)
+			{
+				return shared;
+			}
+			TaskCompletionSource<object> waiter = new TaskCompletionSource<object>();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				waiter.SetCanceled();
+				return waiter.Task;
+			}
+			CancellationTokenRegistration registration = cancellationToken.Register(() => waiter.TrySetCanceled());
+			shared.ContinueWith((task) =>
+			{
+				registration.Dispose();
+				if (task.IsCanceled)
+				{
+					waiter.TrySetCanceled();
+				}
+				else
+				{
+					waiter.TrySetResult(task.Result);
+				}
+			}, TaskContinuationOptions.ExecuteSynchronously);
+			return waiter.Task;
+		}
+		private Task<object> GetResultTask()
+		{
+			lock (this.mResultLock)
+			{
+				if (this.mHasResult)
+				{
+					TaskCompletionSource<object> done = new TaskCompletionSource<object>();
+					done.SetResult(this.mResultValue);
+					return done.Task;
+				}
+				if (this.mResultSource == null)
+				{
+					this.mResultSource = new TaskCompletionSource<object>();
+				}
+				return this.mResultSource.Task;
+			}
+		}
+		/// <summary>
 		/// Keeps the caller's arguments as runParams and stores their sendable form; a null method
 		/// returns false and changes nothing.
 		/// </summary>
@@ -155,14 +231,28 @@
 		}
 		/// <summary>
 		/// Marks the call answered and passes the result's value to OnResult, or null when no
-		/// result message is given.
+		/// result message is given. Any pending wait then ends with the same value. The waiting
+		/// task is taken before OnResult runs, so a callback that releases the call still lets it
+		/// finish with the answer rather than as canceled.
 		/// </summary>
 		internal void SetResult(MessageCallResult result)
 		{
-			this.mHasResult = true;
+			object value = (result != null) ? result.result : null;
+			TaskCompletionSource<object> pending;
+			lock (this.mResultLock)
+			{
+				this.mHasResult = true;
+				this.mResultValue = value;
+				pending = this.mResultSource;
+				this.mResultSource = null;
+			}
 			if (this.mOnResult != null)
 			{
-				this.mOnResult((result != null) ? result.result : null);
+				this.mOnResult(value);
+			}
+			if (pending != null)
+			{
+				pending.TrySetResult(value);
 			}
 		}
 		/// <summary>
@@ -261,7 +351,9 @@
 		}
 		/// <summary>
 		/// A count mismatch is only logged and the message is still built. The message comes from
-		/// the pool and is meant to go back through MessageAlloc.DestroyMessage.
+		/// the pool and is meant to go back through MessageAlloc.DestroyMessage; a caller awaiting
+		/// WaitResultAsync should take the value before that, since releasing the call ends an
+		/// unfinished wait as canceled.
 		/// </summary>
 		public static MessageCall Make(TransformContext context, MethodCallInfo method, params object[] args)
 		{
